Connecting to the dialer socket holds a thread for up to 30 seconds. Connect is asynchronous in name only: it blocks the calling thread while it waits for the connect event, and it also sleeps on the socket's own event thread. When the server cannot be reached, the caller gets a bare TimeoutException that says nothing about what the socket actually reported. The wait should release the caller's thread and keep the 30-second limit and the TimeoutException. On timeout, the exception should carry the last connect error or connect timeout that the socket reported.

Today Connect awaits the address lookup and creates the socket. It then sits in `waitHandle.WaitOne(TimeSpan.FromSeconds(30))` on a `ManualResetEvent`. The method is declared `async Task<SocketWrapper>`, but after the first await its caller's thread, or a pool thread, is pinned for as long as the connection takes. In the worst case that is the full 30 seconds. The watcher that signals the handle also calls `Thread.Sleep` for 0.2 seconds on the socket's event thread before it calls `Set`. So the library's event processing stalls for 0.2 seconds when the connection first comes up. The handle is never disposed either.

The second gap is in failure reporting. Only `EVENT_CONNECT` and `EVENT_DISCONNECT` are subscribed. When the host refuses or the handshake fails, the socket raises `EVENT_CONNECT_ERROR` or `EVENT_CONNECT_TIMEOUT`, and nobody listens. After 30 seconds the caller receives `new TimeoutException()` with no inner exception. It cannot tell a dead server from a slow one, or a wrong address from a refused handshake.

I am replacing the wait handle with a `TaskCompletionSource<bool>` that the connect watcher completes. Connect then awaits `Task.WhenAny` of that task and a 30-second `Task.Delay`. The code already forwards socket events into `SocketStatusEvent` and detaches a temporary watcher afterwards, so this fits. The watcher simply completes a task instead of setting a handle. I create the source with `RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the rest of Connect, and possibly the caller's code, inline on the socket's event thread. That would reintroduce the very coupling I am removing. I use `TrySetResult` rather than `SetResult` because the socket may connect more than once. A second connect before the watcher is detached, or a late connect after a timeout, must not throw on the event thread.

The 0.2-second settling pause is kept so that callers see the same timing. It moves out of the watcher to an awaited `Task.Delay` just before the wrapper is returned. I considered dropping it, but something downstream probably relies on the socket having settled briefly before the first emit, and the task does not ask to change that. I also considered wrapping `WaitOne` in `Task.Run`. That only moves the blocked thread somewhere else, and it leaves the sleep on the event thread, so I rejected it.

For the error detail, I subscribe to `EVENT_CONNECT_ERROR` and `EVENT_CONNECT_TIMEOUT` with the `Action<object>` form of `On`. That form is the same `On` the file already uses, only with a payload. Both handlers feed a small recorder that keeps the most recent error. The library probably passes an exception as the payload. A small static helper returns that exception as is, and otherwise wraps the event name and the payload text in a plain `Exception`. That way the information survives whatever the payload turns out to be.

I deliberately do not fail fast on the first connect error. The manager probably retries on its own. Today a transient refusal at second 2 followed by a successful connect at second 5 still gives a working wrapper, and aborting early would break that. So the errors are only remembered. The deadline stays at exactly 30 seconds, and the exception type stays `TimeoutException`. With no recorded error, the thrown exception is the same parameterless `TimeoutException` as before. With a recorded error, it gets a message and the error as `InnerException`.

The recorder is written on the socket's event thread and read on whichever thread resumes after the delay. So I use `Volatile.Write` and `Volatile.Read` on the captured `Exception` local. The recorder also checks `connected.Task.IsCompleted` and ignores anything after connect. The error handlers stay attached for the life of the wrapper, like the connect and disconnect forwarders. Errors raised during later reconnects must therefore be harmless, and with that check they are. The comment about detaching the watcher now refers to the awaited task instead of the wait handle, and the header comment at the top of the file describes the awaited wait and the inner exception.

Two examples show the difference. Suppose the address points at a port where nothing listens. Today the calling thread blocks for 30 seconds, then the socket is closed and a `TimeoutException` with a null `InnerException` is thrown. Afterwards the task returned by Connect is pending and no thread is held. After 30 seconds the same `TimeoutException` type surfaces, its `InnerException` is the error from the last `connect_error`, and the socket is still closed in the catch block. Now suppose the server accepts and the connect event arrives one second in. Today Connect returns at about 1.2 seconds, with the event thread asleep for 0.2 of those. Afterwards it also returns at about 1.2 seconds, and neither thread sleeps.

Some things do not change. The handlers are still registered after `IO.Socket` has created, and probably started, the socket. That window exists today and is no wider now. The `catch` block still closes the socket on any failure and rethrows the original exception, and its comment about the timeout remains true. The `TaskCompletionSource` needs no disposal, which also removes the leaked event handle. The `Task.Delay` timer keeps running after an early connect, but it is unobserved and harmless.

Callers only register the service as a single instance behind its interface, and the public signatures of Connect and CloseConnect do not move. The one observable difference for callers is the optional inner exception and its message on timeout, which the task asks for.

A test should check several things against a local endpoint that refuses connections. Connect must return an incomplete task immediately instead of blocking the caller. After the deadline, it must fault with a `TimeoutException` whose `InnerException` is not null. Against a live Socket.IO server, a test should check that the wrapper arrives, that a later disconnect still raises `SocketStatus.Close` on it, and that a reconnect failure afterwards throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens a Socket.IO connection to the address given by the address service and returns it wrapped,
  * but only after the connect event arrives. Connect and disconnect events are forwarded as status
- * events on the wrapper. A temporary watcher releases a wait handle on connect; if that does not
- * happen within 30 seconds, the socket is closed and a TimeoutException is thrown. CloseConnect
- * closes a wrapper's socket and logs rather than throws on failure.
+ * events on the wrapper. A temporary watcher completes an awaited task on connect, so no thread is
+ * held while waiting; if that does not happen within 30 seconds, the socket is closed and a
+ * TimeoutException is thrown, carrying the last connect error the socket reported, if any, as its
+ * inner exception. CloseConnect closes a wrapper's socket and logs rather than throws on failure.
  */
 using Quobject.SocketIoClientDotNet.Client;
 using System;
@@ -29,18 +30,25 @@
             string hostURL = await _socketAddressService.GetSocketAddress();
             Quobject.SocketIoClientDotNet.Client.Socket socket = null;
 
-            // The manual-reset handle starts unset and is set by the connect watcher; WaitOne
-            // below blocks this thread rather than awaiting, for up to 30 seconds.
-            EventWaitHandle waitHandle = new ManualResetEvent(false);
+            // Completed by the connect watcher and awaited below against a 30 second delay, so no
+            // thread is held while connecting; continuations never run on the socket's event thread.
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The latest connect error or connect timeout reported before the connect event.
+            Exception lastConnectError = null;
             Action<SocketStatus> connectWatcher = (status) =>
             {
                 if (status == SocketStatus.Connect)
                 {
                     logger.LogInformation("Connect !!");
-                    // The pause runs on the socket's event thread before signalling, so Connect
-                    // returns about 0.2 seconds after the connection is made.
-                    Thread.Sleep(TimeSpan.FromSeconds(0.2));
-                    waitHandle.Set();
+                    connected.TrySetResult(true);
+                }
+            };
+            Action<string, object> connectErrorRecorder = (eventName, data) =>
+            {
+                // Errors after the connection is made belong to reconnection, not to this wait.
+                if (!connected.Task.IsCompleted)
+                {
+                    Volatile.Write(ref lastConnectError, ToConnectError(eventName, data));
                 }
             };
             try
@@ -54,17 +62,28 @@
 
                 socket.On(Socket.EVENT_CONNECT, () => { socketWrapper.TriggerSocketStatusEvent(SocketStatus.Connect); });
                 socket.On(Socket.EVENT_DISCONNECT, () => { socketWrapper.TriggerSocketStatusEvent(SocketStatus.Close); });
+                socket.On(Socket.EVENT_CONNECT_ERROR, (data) => { connectErrorRecorder(Socket.EVENT_CONNECT_ERROR, data); });
+                socket.On(Socket.EVENT_CONNECT_TIMEOUT, (data) => { connectErrorRecorder(Socket.EVENT_CONNECT_TIMEOUT, data); });
 
-                if (waitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+                var finished = await Task.WhenAny(connected.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+                if (finished == connected.Task)
                 {
                     // The watcher is detached once connected, so later reconnects no longer touch
-                    // the wait handle; the connect and disconnect forwarders stay attached for the
-                    // wrapper's consumers.
+                    // the awaited task; the connect and disconnect forwarders stay attached for the
+                    // wrapper's consumers, and the error recorder ignores anything after connect.
                     socketWrapper.SocketStatusEvent -= connectWatcher;
+                    // The short settling pause is kept, but awaited instead of blocking a thread.
+                    await Task.Delay(TimeSpan.FromSeconds(0.2));
                     return socketWrapper;
                 }
 
-                throw new TimeoutException();
+                var lastError = Volatile.Read(ref lastConnectError);
+                if (lastError == null)
+                {
+                    throw new TimeoutException();
+                }
+
+                throw new TimeoutException("Socket did not connect within 30 seconds.", lastError);
             }
             catch (Exception)
             {
@@ -97,5 +116,17 @@
             }
         }
 
+        // Socket error events may carry an exception; anything else is wrapped so the timeout
+        // can still report which event fired and what it carried.
+        private static Exception ToConnectError(string eventName, object data)
+        {
+            if (data is Exception exception)
+            {
+                return exception;
+            }
+
+            return new Exception($"{eventName}: {data}");
+        }
+
     }
 }
